The level selection panel gets out of step with the game when it is shown a second time. Lock states are read from the game manager only once, when the panel first wakes. A level unlocked while the panel was hidden therefore stays locked until the scene reloads. A button tinted by an earlier pick keeps its tint, yet the play button comes back dimmed and the high score hidden. Each time the panel opens, it should show current lock states and clean button colours. The player's last pick should come back with its current high score while that level is still unlocked.

Today the panel does its lock work in Init, which walks Buttons and lockedLevels and calls SetLock on every name match. Init is called only from Awake. Awake runs once for the life of the object, and base.Awake parks the panel inactive, so the same instance is probably enabled and disabled many times while the menu is in use. Every later showing goes through OnEnable alone. OnEnable reads stars again through getStartsForLevels but never reads lock data again. If a level becomes unlocked while the panel is hidden, for example by finishing the previous one, its LockableButton keeps the old Locked value. OnEnable then treats it as locked: no pulse, no stars.

The second problem is the state a selection leaves behind. LevelSelected sets the chosen button's sprite colour to SelectedButtonCollor, makes its tween hold at vector15, shows the high score and brightens the play button. OnEnable undoes only some of that. It resets every tween's from and to, dims the play button to alpha 0.7, hides the high score parent and disables playButtonTween. It never touches the button sprite colours. Suppose the player picks "Level2", opens another panel and comes back. Level2 then pulses between 0.85 and 1.1 while still tinted in the selected colour, and the play button looks dimmed. The screen tells the player that something is selected and that nothing is selected at the same time.

There are two ways to make this consistent. One is to clear everything on enable. The other is to remember the pick and show it again. Clearing is simpler, but it throws away a choice the game manager probably still holds. The panel never resets gameManager.levelSelected, and OnTutoButtonPressed reads that field while the panel is open. So the play button probably still acts on the earlier pick even though it looks dimmed. Restoring the pick makes the screen match that state, and it also shows a fresh high score right after the player returns from the level. I only restore a pick whose level is still unlocked. Otherwise I fall back to a clean, unselected screen.

For locks, the fix is to call Init at the top of OnEnable, before stars are read and buttons are drawn. Init already does the right thing per button: it applies the game manager's locked flag to every match, and it leaves unmatched buttons as they are. Running it again also reassigns tutoHandSelectionLevel to the matched buttons, which is the same reference every time and so does no harm. I keep the Awake call. Awake reads BaseBoutonColor from Buttons[0] after Init, and I do not want to change that order. I update the comment above Init's inner loop to say it now runs from both places.

For colours, the OnEnable loop first sets every button's sprite colour to BaseBoutonColor, before it looks at Locked. LevelSelected already gives BaseBoutonColor to every button it does not select, whether locked or not, so this is the colour the panel treats as neutral. Doing it before anything else means any pick shown later starts from a clean slate.

For the pick, I add a private string field that holds the strArg of the last level chosen, or null. I split LevelSelected into two parts. The event handler stores args.strArgs in that field and then calls a new private ShowSelection(string level). ShowSelection holds the old loop and play-button code, unchanged except that it compares against level instead of args.strArgs. That covers the strArg match, the Debug.Log text, the BonusLevel check and the getHighScore lookup. Keeping the string form rather than picking a button index preserves the old behaviour exactly. Every button whose strArg equals the level is enlarged. Every other button goes back to vector1 and the base colour. The play button ends at alpha 1 with its tween on, even when nothing matches, as before.

The dimmed state that OnEnable used to set inline moves into a ShowNoSelection helper: play button alpha 0.7, high score parent hidden, playButtonTween disabled. The alpha comment moves with it and now says ShowSelection restores the alpha to 1, which stays true because the brightening lines are now ShowSelection's tail. OnEnable calls SetCurrentAlien as before. Then, if the field is set and a new IsLevelUnlocked check finds a button with that strArg that is not Locked, it calls ShowSelection. Otherwise it clears the field and calls ShowNoSelection. IsLevelUnlocked compares with ==, as Init does, so a null never throws.

Consider an example under the present lines. Take buttons "Level1", "Level2" and "BonusLevel", where Level1 and Level2 are unlocked. The player picks Level2, plays it and unlocks BonusLevel, then the panel is enabled again. Level2 pulses while tinted, BonusLevel stays locked because Init does not run, the play button sits at alpha 0.7 and the high score is hidden. Under the new lines, Init marks BonusLevel unlocked, so it pulses and gets its stars. Level2 is found unlocked and is restored: it is held at 1.25 and tinted, labelHighScore shows getStringPointFormat of its current high score, and the play button is at alpha 1 with its tween on.

Now a second example. The game manager locks the remembered level again, or the stored strArg matches no button because the event named a level this panel does not list. IsLevelUnlocked returns false, the field becomes null and the screen opens exactly as it does today on a first showing: unlocked buttons pulse, the play button is dimmed, the high score is hidden. Storing args.strArgs with no match therefore costs nothing beyond one lookup on the next enable.

There are a few edge cases. A restored BonusLevel pick keeps its current colour, as the comment in the loop says. Because the enable loop has just reset it, that colour is BaseBoutonColor, which is also what a fresh BonusLevel pick would show. ShowSelection overwrites the pulse set up moments earlier with a steady vector15 or vector1. That is the same thing that happens today when the player picks a level just after the panel opens. The Debug.Log line now also fires on a restore. It is a debug trace, so I accept that.

One consequence has to be stated. The starsLevel comment already requires an entry at every index that holds an unlocked button. More buttons can now be unlocked on a later showing, so getStartsForLevels must cover them. It probably returns one entry per level, so this is likely fine, but it still has to be checked against the game manager.

Outside callers keep what they have. The class name stays, and so do the public fields such as tutoHandSelectionLevel that another panel reaches through UIManager.GetPanel. LevelSelected and OnTutoButtonPressed are still the handlers registered and unregistered in OnEnable and OnDisable. getStringPointFormat is untouched. The file's header comment is rewritten to describe the per-enable lock read, the colour reset and the restored pick.

A test should cover three cases. First, a button whose lockedLevels entry flips to unlocked between two enables is unlocked and pulsing after the second enable. Second, every sprite colour equals BaseBoutonColor right after enable, apart from a restored pick. Third, after a LevelSelected event, a disable and an enable, the picked button is at vector15 with SelectedButtonCollor, the high score parent is active and the play button alpha is 1. If that level is locked before the second enable, the test should instead find the play button at alpha 0.7 with playButtonTween disabled.

@@ -1,9 +1,12 @@
 /*
- * Level selection screen. Awake links each LockableButton to the game manager's lock data by
- * matching names. Each time the panel is enabled, it pulses unlocked buttons, shows their stars,
- * dims the play button and listens for LevelSelected and EnableTuto events. Selecting a level
- * enlarges and tints the matching button, shows its high score, and brightens the play button and
- * animates it. Buttons and ButtonsTween are parallel arrays read with the same index.
+ * Level selection screen. Awake and every OnEnable link each LockableButton to the game manager's
+ * lock data by matching names, so levels unlocked while the panel was hidden show as unlocked.
+ * Each time the panel is enabled, it returns every button to its base colour, pulses unlocked
+ * buttons, shows their stars and listens for LevelSelected and EnableTuto events. If the level
+ * picked on an earlier showing is still unlocked, that selection is shown again; otherwise the
+ * play button is dimmed. Selecting a level enlarges and tints the matching button, shows its high
+ * score, and brightens the play button and animates it. Buttons and ButtonsTween are parallel
+ * arrays read with the same index.
  */
 using System;
 using UnityEngine;
@@ -39,6 +42,12 @@
     /// holds an unlocked button.
     /// </summary>
     int[] starsLevel;
+
+    /// <summary>
+    /// strArg of the level picked while the panel was last shown, or null when nothing is picked.
+    /// OnEnable shows this selection again if that level is still unlocked.
+    /// </summary>
+    string lastSelectedLevel;
 
 	protected override void Awake()
     {
@@ -72,6 +81,9 @@
         if (tutoHandSelectionLevel != null)
             tutoHandSelectionLevel.init(false);
 
+        // Lock states can change while the panel is hidden, for example when a level is finished,
+        // so they are read again from the game manager before the buttons are drawn.
+        Init();
         starsLevel = gameManager.getStartsForLevels();
 
         JalleTix.Instance.EventManager.RegisterForEvent(BKEventType.LevelSelected, LevelSelected);
@@ -79,6 +91,8 @@
 
 		for (int i =0; i<Buttons.Length;i++)
 		{
+			// A tint left over from an earlier selection is cleared before anything is shown.
+			Buttons[i].GetComponentInChildren<UISprite>().color = BaseBoutonColor;
 			if(Buttons[i].Locked)
 			{
 				ButtonsTween[i].from = vector1;
@@ -96,12 +110,43 @@
 			}
 		}
 
-        // An alpha of 0.7 dims the play button until a level is selected, and LevelSelected
-        // restores it to 1.
+        SetCurrentAlien();
+
+        // The last pick is shown again only while its level is still unlocked; otherwise the
+        // panel opens with nothing selected.
+        if (lastSelectedLevel != null && IsLevelUnlocked(lastSelectedLevel))
+        {
+            ShowSelection(lastSelectedLevel);
+        }
+        else
+        {
+            lastSelectedLevel = null;
+            ShowNoSelection();
+        }
+    }
+
+    /// <summary>
+    /// Dims the play button, hides the high score and stops the play button animation, as when no
+    /// level is picked. An alpha of 0.7 dims the play button, and ShowSelection restores it to 1.
+    /// </summary>
+    private void ShowNoSelection()
+    {
         playButtonTween.gameObject.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0.7f);
         labelHighScore.transform.parent.gameObject.SetActive(false);
-        SetCurrentAlien();
         playButtonTween.enabled = false;
+    }
+
+    /// <summary>
+    /// True when some button carries level as its strArg and is not locked.
+    /// </summary>
+    private bool IsLevelUnlocked(string level)
+    {
+        for (int i = 0; i < Buttons.Length; i++)
+        {
+            if (Buttons[i].strArg == level && !Buttons[i].Locked)
+                return true;
+        }
+        return false;
     }
 
     private void SetCurrentAlien()
@@ -113,17 +158,30 @@
 
 	private void LevelSelected(BKEventParameter args)
 	{	
+		// Remembered so that the next OnEnable can show this selection again, if the level is
+		// still unlocked by then.
+		lastSelectedLevel = args.strArgs;
+		ShowSelection(args.strArgs);
+	}
+
+	/// <summary>
+	/// Enlarges and tints the button whose strArg equals level, shows that level's high score and
+	/// brightens the play button. Every other button returns to the resting scale and base colour.
+	/// Used both for a fresh pick and for restoring the last pick in OnEnable.
+	/// </summary>
+	private void ShowSelection(string level)
+	{
         for(int i =0; i<Buttons.Length;i++)
 		{
 			// Matches on the button's strArg. The BonusLevel button is enlarged but keeps its
 			// current colour.
-			if(Buttons[i].strArg.Equals(args.strArgs))
-			{
-				Debug.Log("<b>LevelSlected</b> levelSelected is "+args.strArgs);
+			if(Buttons[i].strArg.Equals(level))
+			{
+				Debug.Log("<b>LevelSlected</b> levelSelected is "+level);
 				ButtonsTween[i].enabled = true;
 				ButtonsTween[i].from = vector15;
 				ButtonsTween[i].to = vector15;
-				if(!args.strArgs.Equals("BonusLevel"))
+				if(!level.Equals("BonusLevel"))
 				{
 					Buttons[i].GetComponentInChildren<UISprite>().color = SelectedButtonCollor;    
 				}
@@ -131,7 +189,7 @@
                 labelHighScore.transform.parent.gameObject.SetActive(true);
                 // The score is shown with digit grouping through getStringPointFormat, in the
                 // current font.
-                float highScore = JalleTix.Instance.HighScoreManager.getHighScore(args.strArgs);
+                float highScore = JalleTix.Instance.HighScoreManager.getHighScore(level);
                 labelHighScore.text = getStringPointFormat(highScore);
                 labelHighScore.bitmapFont = FontManageur.GetCurrentFont();
             }
@@ -152,8 +210,9 @@
 	{
 		for(int i =0; i<Buttons.Length;i++)
 		{
-			// A button whose strArg matches no lockedLevels name keeps its current lock state and
-			// gets no tutorial hand.
+			// Runs from Awake and again from every OnEnable, so lock changes made while the panel
+			// was hidden reach the buttons. A button whose strArg matches no lockedLevels name keeps
+			// its current lock state and gets no tutorial hand.
 			for(int j =0;j<JalleTix.Instance.GameManager.lockedLevels.Length; j++)
 			{
 				if(Buttons[i].strArg == JalleTix.Instance.GameManager.lockedLevels[j].name)
